When the photo-check screen is destroyed and recreated while one of its dialogs is waiting for an answer, the dialog is lost. The dialog can be the attention message before the next shot or the confirmation before sending the application. After recreation the user sees only the photo and has to tap the accept button again, which repeats the step that opened the dialog. The screen already has keys set aside for the dialog's title, message, buttons and destination, but never uses them. A pending dialog should come back after recreation, with the same texts, buttons and destination.

The activity keeps everything about a pending dialog in plain fields: `_State`, `_Title`, `_Message`, `_OkButton`, `_CancelButton` and `_NextPage`. `OnPause` closes the dialog but leaves `_State` at `STATE_MOVING`. `OnResume` then calls `ShowMovingDialog` after a short wait, and that rebuilds the dialog from those fields. This works while the same activity instance survives. When the system recreates the activity, for example after the process is reclaimed in the background, the new instance starts with `_State` at `STATE_IDLE`. The fields are then empty and nothing rebuilds them.

The class already declares `KEY_STATE`, `KEY_MSG_TITLE`, `KEY_MSG_MESSAGE`, `KEY_MSG_OK_BUTTON`, `KEY_MSG_CANCEL_BUTTON` and `KEY_NEXT_PAGE`. `OnCreate` even reads `savedInstanceState.GetInt(KEY_STATE)`. But there is no `OnSaveInstanceState` override, so that key is never written. `GetInt` returns 0, which is `STATE_IDLE`, so the guard in `OnCreate` is always true today. The missing piece is an override that writes these keys, plus code that reads them back.

Take an example. The user taps accept, `IncrimentIndex` returns false and `CheckH010Input` returns false. The confirm branch sets `_NextPage` to "J010", fills the texts from `ConfimSendMessage` and shows the dialog with a custom title. If the activity is recreated now, the present code finds no `KEY_STATE` in the bundle. It sets up the screen and leaves `_State` at `STATE_IDLE`, so `ShowMovingDialog` in `OnResume` does nothing. The user must tap accept again. In the attention-message case, that second tap calls `IncrimentIndex` again and probably moves to the shot after the one that was announced. With the new code, the bundle holds State 1, the four texts and NextPage "J010". The restored fields make `OnResume` show the same confirmation with its custom title and both buttons.

For saving, I override `OnSaveInstanceState`, call the base first, and always write `KEY_STATE`. The texts and `_NextPage` are written only while `_State` is `STATE_MOVING`. An idle screen has nothing worth rebuilding. Leaving `_NextPage` out in that case keeps the restore path from picking up a stale "J010" left behind by a cancelled confirmation. A recreated idle screen starts again at "E010", and the confirm branch sets "J010" again whenever it is needed. `_CancelButton` is null for the attention dialog. Putting a null string into the bundle is allowed and `GetString` returns null again, so the existing `_CancelButton != null` check still leaves out the negative button.

Restoring is the harder part, because of how the guard in `OnCreate` is written. Today the whole setup block is skipped when the saved state is not idle. That includes creating `_vm`, decoding the bitmap and wiring both buttons. If I only started writing `STATE_MOVING`, recreation would then produce a screen with no view model, and the dialog's OK action would fail on `_vm`. Moving the block into a method or dropping the guard would mean re-indenting nearly the whole of `OnCreate`. Instead I widen the condition: the block also runs when the bundle contains `KEY_MSG_TITLE`. The new save path always writes that key together with `STATE_MOVING`, so every bundle the activity produces now leads to a fully set-up screen. A bundle in a non-idle state without dialog texts keeps the old behaviour.

Inside the block, after the buttons are wired, a check for a saved `STATE_MOVING` calls a small restore method. It copies the strings back and sets `_State` to `STATE_MOVING`. `_NextPage` is read with "E010" as the default, matching the field's initial value. The restore sets the fields only; it does not show the dialog. `OnResume` already waits and then calls `ShowMovingDialog` when `_IsRunning`, and that is the right moment. Showing the dialog directly from `OnCreate` would run into the timing problem the existing 100 ms wait exists to avoid.

The order of lifecycle calls works out. `OnPause` dismisses the dialog without touching `_State`, and `OnSaveInstanceState` runs around the time the activity stops. So the saved state is `STATE_MOVING` exactly when a dialog is pending. Pressing either dialog button sets `_State` to `STATE_IDLE` first. A dialog that was answered is therefore never saved. After the J010 OK, the sending progress is shown with the state already idle, so recreation during the send does not offer the confirmation again.

One point still has to be checked. The view model is created fresh on recreation, and the J010 OK action calls `_vm.SaveContinueData` and `_vm.SendApplication` on it. It is probably built from the application's saved data, so the fresh instance should send the same application. The attention dialog's OK leads to "E010" unless `_NextPage` was already "J010", and on that path it does not use the view model. `LogAnalytics` runs again on recreation, as it already does whenever the block runs after an idle recreation.

Several comments become false and need to change. The one on `_vm` says it is created only on the first-run path. The one on `_NextPage` says only the confirm branch sets "J010". The comment above the guard describes the old condition, and the Japanese note under it says the first `OnCreate` shows no dialog. I also note on `_State` that it is now saved together with the dialog texts.

A test should recreate the activity while the J010 confirmation is pending. It should check that after resume the dialog appears again with the custom title, and that both OK and cancel behave as before. The same should hold for the attention dialog, which must come back with only an OK button that leads to E010. A third case recreates an idle screen whose confirmation was cancelled. There no dialog should appear, and the next accept tap should still reach the confirmation.

@@ -27,13 +27,14 @@
     public class E011Activity : BaseActivity, ViewControllerInterface
     {
         /// <summary>
-        /// Created only on the first-run path of OnCreate; the button handlers and the dialog
-        /// actions all read it.
+        /// Created in OnCreate whenever the screen is set up, including when a pending dialog is
+        /// restored from saved state; the button handlers and the dialog actions all read it.
         /// </summary>
         private E011ViewModel _vm;
         /// <summary>
         /// Decides both the dialog title style and where the OK button leads. It starts as E010 and
-        /// is changed to J010 only by the confirm-send branch, and nothing resets it afterwards.
+        /// is changed to J010 by the confirm-send branch or by restoring a saved pending dialog,
+        /// and nothing resets it afterwards. It is saved only while a dialog is pending.
         /// </summary>
         private string _NextPage = "E010";
         const string KEY_STATE = "State";
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// STATE_MOVING while a dialog is pending. ShowMovingDialog shows nothing in any other
-        /// state, and each dialog button sets it back to STATE_IDLE.
+        /// state, and each dialog button sets it back to STATE_IDLE. OnSaveInstanceState stores
+        /// it, together with the dialog texts while it is STATE_MOVING.
         /// </summary>
         int _State = STATE_IDLE;
         string _Title;
@@ -140,11 +142,13 @@
 
             SetContentView(Resource.Layout.E011Container);
 
-            // Views, the view model and the click handlers are set up only when there is no saved
-            // state or the saved state is idle.
-            if (savedInstanceState == null || savedInstanceState.GetInt(KEY_STATE) == STATE_IDLE)
-            {
-                // 初めてのOnCreateならばダイアログを表示しない
+            // Views, the view model and the click handlers are set up when there is no saved
+            // state, the saved state is idle, or the saved state carries a pending dialog.
+            if (savedInstanceState == null
+                || savedInstanceState.GetInt(KEY_STATE) == STATE_IDLE
+                || savedInstanceState.ContainsKey(KEY_MSG_TITLE))
+            {
+                // ダイアログは保存された状態に表示待ちのものがある場合だけ復元する
                 _vm = new E011ViewModel(this);
                 // With no image bytes there is nothing to check, so the activity closes at once.
                 if (_vm.Image == null)
@@ -221,6 +225,13 @@
                         }
                     }
                 };
+
+                // A dialog that was pending when the activity was saved is rebuilt into the fields
+                // here; OnResume shows it once the activity is running.
+                if (savedInstanceState != null && savedInstanceState.GetInt(KEY_STATE) == STATE_MOVING)
+                {
+                    RestoreMovingDialog(savedInstanceState);
+                }
             }
 
             // タイトルのセット
@@ -306,6 +317,35 @@
             }
         }
 
+        /// <summary>
+        /// 保存された注意メッセージを復元する.
+        /// </summary>
+        void RestoreMovingDialog(Bundle savedInstanceState)
+        {
+            _Title = savedInstanceState.GetString(KEY_MSG_TITLE);
+            _Message = savedInstanceState.GetString(KEY_MSG_MESSAGE);
+            _OkButton = savedInstanceState.GetString(KEY_MSG_OK_BUTTON);
+            // A null cancel text means the dialog had only an OK button.
+            _CancelButton = savedInstanceState.GetString(KEY_MSG_CANCEL_BUTTON);
+            _NextPage = savedInstanceState.GetString(KEY_NEXT_PAGE, "E010");
+            _State = STATE_MOVING;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(KEY_STATE, _State);
+            // 表示待ちのダイアログがあれば内容を保存する
+            if (_State == STATE_MOVING)
+            {
+                outState.PutString(KEY_MSG_TITLE, _Title);
+                outState.PutString(KEY_MSG_MESSAGE, _Message);
+                outState.PutString(KEY_MSG_OK_BUTTON, _OkButton);
+                outState.PutString(KEY_MSG_CANCEL_BUTTON, _CancelButton);
+                outState.PutString(KEY_NEXT_PAGE, _NextPage);
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
